An item's Order is only available as text. Anyone who wants items in their intended sequence has to parse it, and a plain text sort puts "10" ahead of "2". Let callers read and set the order as a whole number through an OrderValue property, with null meaning no usable number, and let items sort by that number without a custom comparer. Items without a usable number should come last. The XML must stay as it is, including Order text that is not a number. Bound views should hear about OrderValue whenever Order is set, as an extra notification after the existing one.

The class holds Order as a string from end to end. The __Order field is mapped to an attribute declared with DataType "string", and the Order setter stores whatever text it is given and raises PropertyChanged for "Order". Nothing in those lines treats the value as a position, although the name says that is what it is. The class declaration offers only INotifyPropertyChanged, so an item has no notion of coming before or after another item.

That leaves the work to whoever needs a sequence. Take two items with Order "10" and "2". Compared as text, "10" comes first, because the character 1 is lower than the character 2. Asking a list of these items to sort itself with the default comparer does not help either: with nothing comparable on the type, the framework throws an InvalidOperationException. Each consumer therefore has to parse the text and decide alone what to do with a blank or odd value.

The obvious alternative is to turn the field itself into an int. I reject that because the serializer reads and writes the public underscore fields directly. A numeric field would make deserialization fail on any file whose Order is empty or not a number, and would rewrite "007" as "7" merely by loading and saving. It would also break code that uses Order as a string. So the text stays the single stored value, and the number is a view computed from it. I put a short comment on the field to record why it stays text.

The view is a nullable int called OrderValue, marked XmlIgnore like the other wrapping properties so that it never reaches the XML. Reading it parses __Order with the integer number style and the invariant culture, so a file means the same thing on every machine. "10" gives 10, and " 7 " gives 7 because that style accepts surrounding white space. A null Order, an empty one, "1.5", "A3" and "3000000000", which is too large for an int, all give null. I prefer null to an exception or a zero, since zero is a legitimate position and a getter that throws is unpleasant in data binding.

Setting OrderValue goes through the Order property instead of writing the field. Assigning 12 stores "12", and assigning null stores null in Order, which leaves the attribute out when the item is saved. Routing through Order means there is one path that stores the value and notifies, so the two properties cannot drift apart. An explicit assignment does normalise the text: if Order is "007" and someone sets OrderValue to 7, Order becomes "7". That is reasonable for a deliberate write, and reading alone never alters anything.

Because OrderValue depends on Order, the Order setter has to announce both. I keep the existing notification first and add the one for "OrderValue" after it, so a handler that reacts to "Order" sees the same event at the same point as now. A handler that counts events or reacts to every property name will see one more per assignment, and that is the visible cost. The setter raises its event on every assignment, even of an equal value, and the new event follows the same habit. Writing __Order directly still raises nothing, which agrees with what the header comment says about the fields.

For sorting I implement IComparable<PItem> on the class. A separate comparer would work too, but callers would have to know about it, and the item has one natural sequence already written into its data. When both items have a number, CompareTo compares the numbers, so "2" against "10" gives a negative result and the item with "2" comes first. Comparing ints with their own CompareTo also avoids the overflow that a subtraction could produce for values of opposite sign.

The mixed cases need a definite rule, or the sort would be inconsistent. An item with a number always precedes one without, whichever side it is on. Two items without a number fall back to an ordinal comparison of their Order text, where a null sorts ahead of any actual text and two nulls are equal. A null item counts as smaller than any item, which is the usual .NET convention.

Two items can compare as equal without being the same item: "2" and "02" give zero. I accept that, because both claim the same position. List.Sort does not preserve the relative place of equal elements, so a caller that cares about document order among ties should use a stable sort such as OrderBy.

I know that the program takes items from an indexed collection in the layers class and removes them with Remove(PItem obj). Neither is affected: indexing does not compare items, and removal from an ordinary list goes by equality, which I leave alone. Sorting also happens only when someone asks for it, so nothing reorders existing data by itself. The class is marked Serializable, and since I add no stored field, its serialized state keeps its shape. Any property grid that lists public properties by reflection will probably show OrderValue as an additional entry.

Tests should pin the parsing for "10", " 7 ", "1.5", the empty string, null and "3000000000", and the writing of both 12 and null. They should check that setting either property raises "Order" and then "OrderValue". A list with "10", null, "2" and "A3" should sort to "2", "10", null, "A3". Finally, an item with Order "007" should survive an XML round trip with that exact text, and the output should contain no trace of OrderValue.

@@ -4,20 +4,25 @@
  * fields directly, because the wrapping properties are marked XmlIgnore. Only assignments made
  * through the properties raise PropertyChanged. DepthFirstTraversal only raises this class's
  * static event, because an item has no children to visit.
+ * Order stays text, as the XML has it. OrderValue reads that text as a whole number, and
+ * CompareTo sorts items by that number rather than by the characters.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GALMETRA.DataManagement.SceneViewerModule.Geometries.Converters.CrossSection
 {
     [XmlRoot(ElementName="Item", IsNullable=false)]
     [Serializable]
-    public class PItem : System.ComponentModel.INotifyPropertyChanged
+    public class PItem : System.ComponentModel.INotifyPropertyChanged, IComparable<PItem>
     {
 		
 		[XmlAttribute(AttributeName="id" , DataType="string")]
 		public   string __id;
 		
+		// Kept as text, so that an Order that is not a number, or has leading zeros, is written
+		// back exactly as it was read.
 		[XmlAttribute(AttributeName="Order" , DataType="string")]
 		public   string __Order;
 		
@@ -43,7 +48,8 @@
 			}
 		}
         /// <summary>
-        /// Gets or sets the Order.
+        /// Gets or sets the Order. Setting it raises PropertyChanged for Order and then for
+        /// OrderValue, which is read from the same text.
         /// </summary>
 		[XmlIgnore]
         public string Order
@@ -56,6 +62,30 @@
             {
                 __Order = value;
 				RaisePropertyChanged("Order");
+				RaisePropertyChanged("OrderValue");
+			}
+		}
+        /// <summary>
+        /// Gets or sets the Order as a whole number. Reading gives null when Order is missing, is
+        /// not a whole number or does not fit an int; setting null clears Order.
+        /// </summary>
+		[XmlIgnore]
+        public int? OrderValue
+        { 
+            get
+            {
+                // The invariant culture makes a file read the same on every machine.
+                int number;
+                if (int.TryParse(__Order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                // Going through Order raises PropertyChanged for both properties.
+                Order = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
 			}
 		}
         /// <summary>
@@ -79,6 +109,35 @@
 		/// </summary>
         public PItem()
         {
+        }
+        
+        /// <summary>
+        /// Compares two items by their Order as a number, so that "2" comes before "10". Items
+        /// whose Order is not a whole number come after all the numbered ones, in ordinal text
+        /// order.
+        /// </summary>
+        public int CompareTo(PItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int? mine = OrderValue;
+            int? theirs = other.OrderValue;
+            if (mine.HasValue && theirs.HasValue)
+            {
+                return mine.Value.CompareTo(theirs.Value);
+            }
+            if (mine.HasValue)
+            {
+                return -1;
+            }
+            if (theirs.HasValue)
+            {
+                return 1;
+            }
+            // CompareOrdinal accepts null and puts a missing Order before any text.
+            return string.CompareOrdinal(__Order, other.__Order);
         }
         
         public void MakeSchemaCompliant()
